The tests for a multi-cell download check that every saved image is named in the fit list, but never where the list places those images. A list that put all hundred cells on one spot, or repeated a row, would still pass. Add a test that pins down that the cells of a 10 by 10 area sit at distinct places forming that grid, around the area's center.

Today AnAreaOfSeveralCellsIsDownloadedCellByCell invokes the map for 1990 m each way, expects 100 PNG files of 512 by 512, and compares only the first field of each list line with the file names. The placement fields are checked only in AnAreaUnderOneCellIsOneImageOfItsSize. There, field 8 is the center pixel x and field 9 is the center pixel y negated, both derived from TileSystem.LatLongToPixelXY. So for the case that actually matters to whoever fits the images back together, with many cells, nothing checks that each cell gets its own position. A cell loop that wrote the same center for every cell, or repeated one row ten times, would still produce 100 files and 100 correctly named lines, and the suite would stay green.

I want a separate fact rather than more asserts in the existing test. The existing test is about the files and their names, while this one is about geometry. Keeping them apart means a failure points at the right thing. Reading the list as split fields is a small helper next to Images(), so the new test does not repeat the path and split logic. I leave the two existing tests as they are and do not route them through the helper, so none of their checks changes.

What can be asserted without knowing the exact cell spacing? The comment says 1990 m at zoom 18 here is about 4948 pixels, which is 10 by 10 cells. From that I can pin down four things. There are 100 lines. All 100 (x, y) pairs from fields 8 and 9 are distinct. There are exactly 10 distinct x values and 10 distinct y values. The area's own center, centerX and -centerY from LatLongToPixelXY at 47.6589, -117.4250, 18, lies between the smallest and largest cell center on each axis. With 100 distinct pairs drawn from 10 by 10 values, every column necessarily holds one cell of each row, so I do not need a separate per-column count. I deliberately do not assert a 512 pixel step or an exact grid origin. The rounding of a 4948 pixel area into cells is the production code's business, and the test should not guess it.

For example, if every line carried the single-cell values, field 8 equal to centerX and field 9 equal to -centerY, the current test passes. The new one fails at once, because there is 1 distinct pair rather than 100. If instead the columns were right but every row reused the same y, the pair count would be 10 and the y count 1, and both checks fail.

The fields are compared as strings for the distinct counts, which matches how the single-cell test compares them with ToString(). For the range check I parse them as int, because the string order of negative numbers is not numeric. The test runs in its own fresh folder like the others, so the list read is only this download's.

@@ -67,6 +67,12 @@
         return Directory.GetFiles(folder, "__ImageDownload*.PNG");
     }
 
+    // The fit list as its fields, one array per line.
+    string[][] ListFields()
+    {
+        return File.ReadAllLines(Path.Combine(folder, "__FitMapList.txt")).Select(l => l.Split(',')).ToArray();
+    }
+
     [Fact]
     public void AnAreaOfSeveralCellsIsDownloadedCellByCell()
     {
@@ -86,6 +92,28 @@
         // The first field of each line names an image; both sides are sorted because the list
         // order need not match the folder's.
         Assert.Equal(images.OrderBy(f => f), lines.Select(l => l.Split(',')[0]).OrderBy(f => f));
+    }
+
+    [Fact]
+    public void TheCellsOfAnAreaArePlacedAsAGridAroundItsCenter()
+    {
+        // 1990 m each way at zoom 18 here is 10 by 10 cells, as above.
+        Assert.Equal(1, InvokeMap(1990, 1990));
+
+        string[][] fields = ListFields();
+        Assert.Equal(100, fields.Length);
+        // Fields 8 and 9 place each image: its center pixel x and its pixel y negated. No two
+        // cells share a place.
+        Assert.Equal(100, fields.Select(f => f[8] + "," + f[9]).Distinct().Count());
+        // Ten columns and ten rows.
+        Assert.Equal(10, fields.Select(f => f[8]).Distinct().Count());
+        Assert.Equal(10, fields.Select(f => f[9]).Distinct().Count());
+        // The area's center lies within the grid on both axes.
+        TileSystem.LatLongToPixelXY(47.6589, -117.4250, 18, out int centerX, out int centerY);
+        int[] xs = fields.Select(f => int.Parse(f[8])).ToArray();
+        int[] ys = fields.Select(f => int.Parse(f[9])).ToArray();
+        Assert.InRange(centerX, xs.Min(), xs.Max());
+        Assert.InRange(-centerY, ys.Min(), ys.Max());
     }
 
     [Fact]
